The measure-item unit price table does not give a usable picture of the prices. The unit price prints under 单位 while 金额 stays blank, an item with several price analysis lines shows only the first, and the group rows and the 合计 row carry no figure at all.

We want the price under 金额, every analysis line that has text or a price printed beneath its item, entirely empty lines left out, the sum of its items on each group row, and the overall sum on the 合计 row. Where nothing can be summed, the cell stays blank.

The table has nine columns, and the headings after the name run 项目特征描述, 单位, 数量, 金额, 最高限价综合单价 and 备注. An item row prints its number, code and name, then two cells from its first tr child, QDMX_ZJFX and QDMX_ZHDJ, then three blanks and the remark. Counting across, QDMX_ZJFX lands under 项目特征描述, which is sensible, but QDMX_ZHDJ lands under 单位. The cell count is right and the meaning is wrong, which is why the nine-cell arithmetic in the comments never exposes it.

The second gap is the bTrAdded flag. It lets the first tr child through and ignores all the others, so an item whose price is built from several analysis lines shows one of them and silently loses the rest. In a table meant to explain a unit price, that is the part a reader most needs, and nothing on the page hints that something is missing.

The third gap is the figures that ought to close the table. The group row prints five blanks after the name, and the 合计 row prints its label across five columns followed by four blanks. A labelled total with no number is worse than no total row, because it looks as if the sum were forgotten.

These three belong together. A total has to sit in the column it sums, so the price must first move to the right column, and a total is only honest if every line that feeds it is printed. Filling the total while still hiding the later lines would give a sum that the page cannot account for.

For the price column I choose 金额. The only other heading that mentions a price is 最高限价综合单价, a ceiling price, and nothing in this code suggests QDMX_ZHDJ is a ceiling. The total row supports the choice as well: its label covers the first five columns, which leaves 数量, 金额, 最高限价综合单价 and 备注, and of these 金额 is the natural home for a sum. The columns 单位, 数量 and 最高限价综合单价 stay blank, since this code reads no attribute for them and I do not want to guess at names.

An item therefore becomes one table row per analysis line. The first row keeps the number, code, name and remark, and each further row leaves those four cells blank. I prefer this to joining all the lines into one cell, because each text then stands beside its own price. A row span would look tidier, but it needs the row count threaded through every cell call, and blank leading cells read clearly enough. The iPXH2 counter still advances once per item, so the 1-1, 1-2 numbering does not shift.

Take a first group holding two items. The first item has two lines, 人工费 at 1200.5 and 材料费 at 800, and the second has one line at 500. Under the present code, row 1-1 shows 人工费 with 1200.5 under 单位, 材料费 appears nowhere, row 1-2 shows 500 under 单位, and both the group row and 合计 are blank. With the new code, row 1-1 shows 人工费 with 1200.5 under 金额, an unnumbered row below it shows 材料费 with 800, and row 1-2 shows 500 under 金额. The group row carries 2500.5, and if this is the only group, 合计 carries 2500.5 too, each passed through PDFGenerate.ConvertFl like the single prices.

The group row is written before its items, so its sum cannot be accumulated while the items print. The collected list is already complete at that point, so I sum the entries whose parent is the current group. That walks the list once per group, which is cheap beside laying out a PDF. Querying the group's own tr nodes again would be an alternative, but it would repeat the rule for which rows count and invite the two to drift apart. The same routine, given no group, sums the whole list for 合计.

Nested groups need a decision. The collecting walk adds the rows of nested qdr nodes before a node's own, and a row belongs to its direct parent. I let a group figure cover only the items listed under that group row and not those of nested groups. The group figures then add up to 合计 with nothing counted twice, and a reader can check each one against the rows directly beneath it.

An analysis line with neither text nor price carries no information, and now that every line takes a row, printing such lines would scatter empty rows through the table. I leave them out when gathering an item's lines. This has two small effects. If the first line is empty and the second is filled, the filled one moves up onto the item row instead of being lost. If every line is empty, the item prints blank cells, as an item without any line already does, rather than whatever ConvertFl makes of an empty string.

The prices are attribute text, so they have to be parsed to be summed. I use decimal, because binary floating point has no place in a money total, and the invariant culture, so the result does not depend on the regional settings of the machine. Text that does not parse is still printed through ConvertFl as it is today but adds nothing to the sum. If no price in scope parses, the cell stays blank, since a printed zero would claim that a sum was made.

ConvertFl probably rounds for display. If it does, the total of the unrounded values could differ in the last digit from adding up the printed ones. I keep the exact values in the sum, because rounding each line first would let the error grow with the number of lines. How ConvertFl treats long fractions still has to be checked.

The fragile part is the cell count, because cells are fed to the table one after another and one too many would shift every later row. Each item row is three leading cells, five cells from 项目特征描述 to 最高限价综合单价, and the remark, which gives nine. The group row is two cells, a name across two columns and five more. The total row is a five-column label and four cells. Putting the five middle cells in one routine means item rows and further rows cannot drift apart, and the blank case writes five as well.

A test should build a small tree with two groups, one item with two filled lines, one with an empty line ahead of a filled one, one with no line and one with a price that is not a number. It should check that each price sits under 金额, that the second filled line has its own unnumbered row, that each group figure equals the prices beneath it and that 合计 equals the groups together. A tree with no usable price should leave those sum cells blank, and in every case the number of cells should be a multiple of nine once spans are counted.

@@ -2,10 +2,12 @@
  * Writes the measure-item unit price analysis as a nine-column PDF table. ReIterate_GetRowList
  * walks the qdr tree under the measure-item con node and collects the tr rows whose QDMX_STATUS is
  * 1. WriteCsxm1 prints these rows, inserting a group row whenever the parent qdr changes and
- * numbering rows within each group. A total row closes the table, which is added to the section
- * before a new page starts.
+ * numbering items within each group. An item takes one table row per price line (its tr
+ * children). Each group row shows the sum of its items, and a total row with the overall sum
+ * closes the table, which is added to the section before a new page starts.
  */
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Xml;
@@ -25,6 +27,46 @@
 		public ProjectItemSection()
 		{
 		}
+		#region 价格行
+		/// <summary>
+		/// Returns the tr children of an item that carry a text or a price; empty ones are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private ArrayList GetPriceLines(XmlNode item)
+		{
+			ArrayList lines = new ArrayList();
+			foreach(XmlElement line in item.SelectNodes("tr"))
+			{
+				if((line.GetAttribute("QDMX_ZJFX").Trim() != "") || (line.GetAttribute("QDMX_ZHDJ").Trim() != ""))
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the five cells from 项目特征描述 to 最高限价综合单价, all blank when line is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void WritePriceCells(PDFGenerate pdfGenerate, XmlElement line)
+		{
+			if(line == null)
+			{
+				for(int i = 0; i < 5; i++)
+				{
+					pdfGenerate.AddToCell2("");
+				}
+				return;
+			}
+			pdfGenerate.AddToCell2_Left(line.GetAttribute("QDMX_ZJFX"),1,1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(line.GetAttribute("QDMX_ZHDJ")),1,1);
+			pdfGenerate.AddToCell2("");
+		}
+		#endregion
+
 		#region 表格表头
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static private PdfPTable CreateBbxxTable(PDFGenerate pdfGenerate)
@@ -41,6 +83,7 @@
 			pdfGenerate.AddToCell2("项目特征描述");
 			pdfGenerate.AddToCell2("单位");
 			pdfGenerate.AddToCell2("数量");
+			// Line prices, group sums and the total all print in this column.
 			pdfGenerate.AddToCell2("金额");
 			pdfGenerate.AddToCell2("最高限价综合单价");
 			pdfGenerate.AddToCell2("备注");
@@ -67,7 +110,8 @@
 			ArrayList temp_list = new ArrayList();
 			ReIterate_GetRowList(pdfGenerate, globalCache, temp_list, node_datasource);
 			
-			// iPXH1 numbers the group rows, and iPXH2 numbers the rows within the current group.
+			// iPXH1 numbers the group rows, and iPXH2 numbers the items within the current group.
+			// Further price lines of an item print without a number.
 			int iPXH1 = 1;
 			int iPXH2 = 1;
 			XmlNode lastnode = null;
@@ -97,12 +141,13 @@
 						iPXH2 = 1;
 						pdfGenerate.AddToCell2((iPXH1++).ToString());
 						pdfGenerate.AddToCell2(lastnode.Attributes["QDMX_BH"].Value);
-						// The name spans two columns, so with five blanks the group row totals
-						// nine cells.
+						// The name spans two columns, so with the sum and four blanks the group
+						// row totals nine cells. The sum covers only the items listed under this
+						// row, not those of nested groups.
 						pdfGenerate.AddToCell2_Left(lastnode.Attributes["QDMX_NAME"].Value,1,2);
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
+						WriteSumCell(pdfGenerate, temp_list, lastnode);
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2("");
 					}
@@ -112,39 +157,67 @@
 				pdfGenerate.AddToCell2((iPXH1-1).ToString() + "-" + (iPXH2++).ToString());
 				pdfGenerate.AddToCell2(myNodeQdr.GetAttribute("QDMX_BH"));
 				pdfGenerate.AddToCell2_Left(myNodeQdr.GetAttribute("QDMX_NAME"),1,1);
-				// Only the first tr child adds two cells, and two blanks stand in when there is
-				// none, so the row always totals nine cells.
-				bool bTrAdded = false;
-				foreach(XmlNode node_child in myNodeQdr.ChildNodes)
-				{
-					XmlElement myNodeTr = (XmlElement)node_child;
-					if(!bTrAdded && myNodeTr.LocalName == "tr")
-					{
-						bTrAdded = true;
-						pdfGenerate.AddToCell2_Left(myNodeTr.GetAttribute("QDMX_ZJFX"),1,1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(myNodeTr.GetAttribute("QDMX_ZHDJ")),1,1);
-					}
-				}
-				if(!bTrAdded)
-				{
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-				}
-				// Three blanks plus the remark give the row's last four cells, so 3 + 2 + 4 = 9.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
+				// Five price cells and the remark complete the row, so 3 + 5 + 1 = 9.
+				ArrayList lines = GetPriceLines(myNodeQdr);
+				WritePriceCells(pdfGenerate, lines.Count > 0 ? (XmlElement)lines[0] : null);
 				pdfGenerate.AddToCell2_Right(myNodeQdr.GetAttribute("备注"),1,1);
-			}
-			// The label spans five columns and four blanks follow, matching the nine columns.
+				// Every further price line gets its own row with blank number, code, name and
+				// remark.
+				for(int i = 1; i < lines.Count; i++)
+				{
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					WritePriceCells(pdfGenerate, (XmlElement)lines[i]);
+					pdfGenerate.AddToCell2("");
+				}
+			}
+			// The label spans five columns and four cells follow, matching the nine columns. The
+			// second of them is 金额 and takes the sum of all items.
 			pdfGenerate.AddToCell2("合计：",1,5);
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
+			WriteSumCell(pdfGenerate, temp_list, null);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(table, chap);
 			pdfGenerate.NewSectionPage(chap);
 			#endregion
+		}
+
+		/// <summary>
+		/// Writes one cell with the summed prices of the items directly under nodeGroup, or of all
+		/// items when nodeGroup is null. Prices that are not numbers are skipped, and the cell stays
+		/// blank when no price was found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void WriteSumCell(PDFGenerate pdfGenerate, ArrayList items, XmlNode nodeGroup)
+		{
+			decimal sum = 0m;
+			bool bFound = false;
+			foreach(XmlNode item in items)
+			{
+				if((nodeGroup != null) && !object.ReferenceEquals(item.ParentNode, nodeGroup))
+				{
+					continue;
+				}
+				foreach(XmlElement line in GetPriceLines(item))
+				{
+					decimal price;
+					if(decimal.TryParse(line.GetAttribute("QDMX_ZHDJ"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+					{
+						sum += price;
+						bFound = true;
+					}
+				}
+			}
+			if(bFound)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(sum.ToString(CultureInfo.InvariantCulture)),1,1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2("");
+			}
 		}
 
 		/// <summary>
